Falling cubes fail badly when their setup is wrong. If the scene has no "Player" object, or it lacks a playerController, Start throws a bare NullReferenceException. A pulse-enabled cube without a TweenScale throws the same way. A circus cube left with its default size bounds of zero is silently scaled to nothing. After a rewind, the only message is a misleading one about a rigidbody. Each of these should give a clear message that names the cube and the setting at fault. Where possible, the cube should carry on sensibly instead of crashing partway through Start.

The cube script does all its setup in Start. It fetches a TweenScale, builds the pulse range from a random width, and for circus cubes picks a uniform scale. It then looks up the object named "Player", copies the speed from its playerController and schedules die. None of these lookups is checked. GameObject.Find ("Player") returns null when no such object exists, and the next line dereferences it. GetComponent can also return null, and speed = this.playerController.speed then throws. In both cases Unity prints a NullReferenceException whose stack points at Start, with no hint of which cube failed or why.

The pulse has the same problem one step earlier. When disablePulse is off, tweenScale.from is assigned straight away. A prefab without a TweenScale therefore throws on the first assignment, and everything after it never runs: the player lookup, the speed copy, the default scale and the die coroutine. bump() already tolerates a missing TweenScale through its null check, so Start is the only place that crashes over it. That tells me the intended behaviour is "no pulse", not "broken cube".

The circus branch has a quieter gap. It calls UnityEngine.Random.Range (circusMinSize, circusMaxSize) and applies the result to all three axes. Both fields are public floats with no initialiser, so a prefab that ticks isCircus but never fills them in gets Random.Range (0, 0), which is 0. The cube becomes (0, 0, 0), invisible, and nothing is logged. The pulse is then built from that zero scale as well. Bounds given the wrong way round, say 1.5 and 0.5, still produce a value between them. That works, but it points to a typo, and a warning is worth having.

The rewind path has a wrong message. When disableMovement is set, addInitialForcee logs "Readding on that cube is not correct because it has no rigidbody!". This script never uses a rigidbody; it moves the transform in FixedUpdate, and the real reason is the disableMovement flag. When speed is 0 the coroutine also sets _moving to false and quietly ends, so the cube stays frozen after the rewind with no message at all. There is one legitimate reason for speed to be 0 there: rewindCompleted can fire after OnEnable subscribed but before Start has copied the speed. In that case Start sets _moving to true right afterwards, so no message should appear. To tell the two cases apart I need a private flag that Start sets once the speed is copied. I will warn only when that flag is set.

die() reads this.playerController.playing after waiting five seconds. The Player can be destroyed in that time. Unity's overloaded == then reports the component as null, so counting the dodge against it makes no sense. I will skip the count with a warning and still destroy the cube as before, so cube lifetime does not change.

On how to react to a missing Player or playerController: the code offers two obvious options, destroying the cube or disabling the script. Destroying it would remove tutorial cubes, which are otherwise kept deliberately, and it would hide the mistake once the object is gone. I prefer to log an error, set enabled to false and return from Start. Disabling the component stops FixedUpdate, and OnDisable unsubscribes from rewindCompleted, so no coroutine later runs against a half-built cube. This is close to what already happens after the exception: _moving stays at its default of false and the cube never moves. The difference is a readable message and no dangling subscription. The message says plainly that the script is disabled and the cube stays where it spawned, so nobody wonders why it never moves or dies.

For the TweenScale case I keep the cube working. A warning says disablePulse is off but no TweenScale exists, and every tween assignment is guarded with a local hasTween. The circus scale is no longer inside an unguarded dereference, so a circus cube without a TweenScale still gets its random size. I deliberately do not set disablePulse to true at runtime. It is a public field that callers set themselves; GameScene sets it from its kept flag. bump() already does the right thing with a null tweenScale.

For the circus bounds I move the choice into a small method that returns a bool and an out value. It copies the two fields into locals. If max is below min it warns and swaps them. Unity's float Random.Range gives a value between the bounds either way, so swapping keeps the distribution and only adds the message. If the lower bound is zero or below, it logs an error giving the configured range and the scale being kept, then returns false, and Start leaves transform.localScale alone. In numbers: with both bounds 0, the present code gives a scale of (0, 0, 0), while the new code logs the error and keeps whatever scale the prefab had. With 1.5 and 0.5, both versions give a value between 0.5 and 1.5, but the new one also warns. With the 0.5 and 1.5 that GameScene uses, nothing is logged and behaviour is unchanged.

Every message needs to say which cube it concerns, because many are spawned at once; slalomGenerator instantiates them in bulk. A private Describe() helper returns the quoted name together with isTutorial, isCircus and disableMovement. These are the flags that decide which branch of Start or the rewind coroutine ran, so the same helper suits every message. All messages start with "cube: ", which makes them easy to filter in the console.

I pick the log levels by consequence. A missing Player or playerController, and an unusable circus range, are errors, because the cube is then unusable or wrongly configured. A missing TweenScale, swapped bounds, a lost playerController in die and zero speed after a rewind are warnings, because the game goes on with a reasonable fallback. The disableMovement note after a rewind stays a Debug.Log as before, with corrected text, because such cubes are meant to stay put.

The header comment describes Start and the rewind rules, so I add a sentence there saying that setup problems are reported with the cube's name and settings instead of surfacing as a NullReferenceException. The comment in die about dodges counting only while the player is playing stays true. The new branch only adds the case of a missing controller before that check.

Nothing a caller relies on changes. Public field names, their defaults, the coroutine names "die" and "addInitialForcee", the message-style methods bump and fasterDeath, and the movement formula are all untouched. GameScene's use of isTutorial, disablePulse, isCircus and the two circus bounds compiles and behaves exactly as before. A correctly built cube runs through Start in the same order with the same random calls, because the new checks only branch off on bad configuration.

The tests I would want each pin down one failure. A scene without "Player" should log one error naming the cube and leave the component disabled, with no exception. A Player without playerController should do the same. A pulse cube without TweenScale should warn once and still get its width-based scale and a running die coroutine. A circus cube with bounds 0 and 0 should keep its prefab scale and log the error. One with 1.5 and 0.5 should end up between 0.5 and 1.5 with a warning. A rewind on a cube with disableMovement should log the corrected text rather than the rigidbody one.

@@ -2,7 +2,9 @@
  * Drives one falling block: Start sizes it and its pulse tween, picks a direction, copies speed
  * from the Player's playerController and schedules its lifetime, and FixedUpdate then moves it
  * each physics step. Movement stops during a rewind, and after rewindCompleted it resumes only
- * once three seconds have passed since creation.
+ * once three seconds have passed since creation. Setup problems (no Player, no playerController,
+ * no TweenScale for the pulse, an unusable circus size range) are reported with the cube's name
+ * and settings instead of surfacing later as a bare NullReferenceException.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 
 	private bool _moving;
 
+	// Set once Start has copied the player's speed, so a rewind that arrives earlier is not
+	// mistaken for a cube that really has no speed.
+	private bool _started;
+
 	void OnEnable()
 	{
 		// Subscribing here and unsubscribing in OnDisable keeps the static event from calling into
@@ -63,10 +69,14 @@
 				yield return new WaitForSeconds (3f - (Time.fixedTime - realtimeCreationTime));
 				_moving = true;
 			}
+			else if (_started)
+			{
+				Debug.LogWarning ("cube: " + Describe () + " has speed 0 (copied from the Player's playerController in Start), so it stays still after the rewind.");
+			}
 		}
 		else
 		{
-			Debug.Log ("Readding on that cube is not correct because it has no rigidbody!");
+			Debug.Log ("cube: " + Describe () + " has disableMovement set, so it is not restarted after the rewind.");
 		}
 	}
 
@@ -74,26 +84,41 @@
 	void Start()
 	{
 		tweenScale = GetComponent<TweenScale>();
+		bool hasTween = tweenScale != null;
 
 		float width = UnityEngine.Random.Range (1.5f, 3.4f);
 
 		if (!disablePulse)
 		{
-			tweenScale.from = new Vector3 (width, 0.3f, 1.0f);
-			tweenScale.to = new Vector3 (width*1.1f, 0.4f, 1.0f);
+			if (!hasTween)
+			{
+				// bump() already skips a missing TweenScale, so the cube can still fall without its pulse.
+				Debug.LogWarning ("cube: " + Describe () + " has disablePulse off but no TweenScale component; the pulse is skipped. Add a TweenScale or set disablePulse.");
+			}
+			else
+			{
+				tweenScale.from = new Vector3 (width, 0.3f, 1.0f);
+				tweenScale.to = new Vector3 (width*1.1f, 0.4f, 1.0f);
+			}
 			// Tutorial and circus settings replace the random-width pulse with one relative to the
 			// current scale.
-			if (isTutorial)
+			if (isTutorial && hasTween)
 			{
 				tweenScale.from = transform.localScale;
 				tweenScale.to = transform.localScale * 1.1f;
 			}
 			if (isCircus)
 			{
-				float scale = UnityEngine.Random.Range (circusMinSize, circusMaxSize);
-				transform.localScale = new Vector3(scale, scale, scale);
-				tweenScale.from = transform.localScale;
-				tweenScale.to = transform.localScale * 1.1f;
+				float scale;
+				if (TryPickCircusScale (out scale))
+				{
+					transform.localScale = new Vector3(scale, scale, scale);
+				}
+				if (hasTween)
+				{
+					tweenScale.from = transform.localScale;
+					tweenScale.to = transform.localScale * 1.1f;
+				}
 			}
 		}
 
@@ -115,9 +140,22 @@
 		}
 
 		player = GameObject.Find ("Player");
+		if (player == null)
+		{
+			Debug.LogError ("cube: " + Describe () + " found no GameObject named \"Player\" in the scene, so it has no speed to copy. The cube script is disabled and the cube stays where it was spawned.");
+			enabled = false;
+			return;
+		}
 		this.playerController = player.GetComponent<playerController>();
+		if (this.playerController == null)
+		{
+			Debug.LogError ("cube: " + Describe () + " found the \"Player\" object but it has no playerController component, so it has no speed to copy. The cube script is disabled and the cube stays where it was spawned.");
+			enabled = false;
+			return;
+		}
 		// Speed is copied once, so later changes on the player do not reach this cube.
 		speed = this.playerController.speed;
+		_started = true;
 
 		_moving = true;
 
@@ -141,7 +179,11 @@
 		yield return new WaitForSeconds (5f);
 		// Dodges count only while the player is playing; tutorial cubes stay unless their name
 		// contains Rain.
-		if (this.playerController.playing)
+		if (this.playerController == null)
+		{
+			Debug.LogWarning ("cube: " + Describe () + " lost its playerController before its 5 second lifetime ended; this dodge is not counted.");
+		}
+		else if (this.playerController.playing)
 		{
 			this.playerController.dodgedCount++;
 		}
@@ -153,6 +195,35 @@
 		{
 			Destroy (this.gameObject);
 		}
+	}
+
+	// Names the cube and the flags that decide its setup, so messages from many spawned cubes can
+	// be told apart.
+	string Describe()
+	{
+		return "'" + name + "' (isTutorial=" + isTutorial + ", isCircus=" + isCircus + ", disableMovement=" + disableMovement + ")";
+	}
+
+	// Picks the uniform circus scale, or returns false when the configured range cannot give a
+	// visible cube and the current scale should be kept.
+	bool TryPickCircusScale(out float scale)
+	{
+		float min = circusMinSize;
+		float max = circusMaxSize;
+		if (max < min)
+		{
+			Debug.LogWarning ("cube: " + Describe () + " has circusMinSize " + circusMinSize + " above circusMaxSize " + circusMaxSize + "; the bounds are used swapped.");
+			min = circusMaxSize;
+			max = circusMinSize;
+		}
+		if (min <= 0f)
+		{
+			Debug.LogError ("cube: " + Describe () + " has circus size range " + circusMinSize + " to " + circusMaxSize + ", which can give a zero or negative scale. Both bounds must be above 0; the cube keeps its scale " + transform.localScale + ".");
+			scale = 0f;
+			return false;
+		}
+		scale = UnityEngine.Random.Range (min, max);
+		return true;
 	}
 
 	void fasterDeath()
